Exporting several named ranges at once writes each PDF into the workbook's folder as "<range name>.pdf" and never checks what is already there. PDFs from earlier runs are replaced without warning. If two selected ranges have the same name, the second PDF replaces the first within the same run, yet both get a ✓ line in the summary.

Exporting a single range already warns through the save dialog, so multi-export should also warn. It should let the user overwrite, keep the existing files and save under a numbered name, or cancel. Two ranges in one batch should never overwrite each other.

Today the multi-range branch of BtnExportar_Click takes the workbook's folder as pastaBase and loops over the selected rows. For each one it builds the output path with Path.Combine(pastaBase, item.Nome + ".pdf") and passes that path to TabelaExcelPdfService.Exportar. No dialog is shown. Nothing looks at the disk or at the paths already used in the same batch before writing.

The single-range branch behaves differently. It goes through a SaveFileDialog, and that dialog's default is to warn before replacing an existing file. So the same user action gets a warning with one checked row and none with two. That is the gap I want to close.

There are two separate ways to lose a file. The first is across runs. Suppose "Quadro1" and "Quadro2" are checked and Quadro1.pdf is left over from yesterday, maybe edited or already sent somewhere. The export service will probably just overwrite it. The second is within one run. Named ranges can be scoped to a sheet, so two rows can carry the same Nome. Print-area style names are the typical case, and they are probably listed once per sheet. Both rows then map to the same path. The second export replaces the first, and the summary still prints two ✓ lines with an identical path. That summary is misleading. If "inserir na prancha" is ticked, the Revit import still runs once per ✓, so it may also pick up the wrong content.

I want the behaviour to mirror the single-export warning without adding a dialog per file. The plan has three stages. First, compute every destination before anything is written. Second, count the conflicts, meaning a target that already exists on disk or that repeats an earlier target in the batch. Third, if there is at least one conflict, ask once with a YesNoCancel MessageBox.

The answers map naturally onto those buttons. Yes overwrites the existing files. No keeps them and writes the new PDF under a numbered name, such as "Quadro1 (2).pdf". Cancel exports nothing. The question is asked before BtnExportar.IsEnabled is set to false, so a plain return on Cancel leaves the button in its current state, with nothing to re-enable.

I considered a folder picker so the user could send the batch elsewhere. The file only uses Microsoft.Win32 dialogs, though, and those offer no folder selection on the frameworks this probably targets. Another idea was to always append a timestamp, but that would change the normal names users expect. Everything I need can be built from System.IO.File.Exists, System.IO.Path and the MessageBox calls the file already makes. The only new import is System.Collections.Generic, for List and HashSet.

Collisions inside the batch must never overwrite, even when the user answers Yes. "Overwrite" only makes sense for files from earlier runs; letting one range clobber another in the same run is never what someone wants. So after the answer I walk the destinations in order with a reserved set. A path is renamed if it is already reserved, or if it exists on disk and the answer was No. Either way, the final path is then reserved.

A small static helper produces the numbered names. It keeps the directory and extension, inserts " (n)" after the name starting at 2, and returns the first candidate that is neither on disk nor reserved. It checks both even in overwrite mode, so a renamed duplicate never lands on an unrelated older "X (2).pdf".

Comparisons use StringComparer.OrdinalIgnoreCase. Windows file names are case-insensitive, so "quadro1.pdf" and "Quadro1.pdf" are the same file. The conflict count uses the same comparer. The prompt mixes both kinds of conflict in one number, "já existe(m) na pasta ou se repete(m) na seleção", because the user's decision covers them together.

The loop then changes from foreach to an index loop, so each row can use its precomputed destinos[k] instead of rebuilding outPath. Everything after Exportar stays as it is. The ✓ line still prints r.CaminhoArquivo, which now shows the numbered name when a rename happened, so the user can see where each PDF went. The ✗ line, the ok/erro counters, the Revit insertion and the folder opening are unchanged. The header comment and the comment above pastaBase describe the old silent behaviour, so both need updating. When there are no conflicts, the flow is exactly as before: no prompt, same paths, same summary.

Two worked examples. Take "Quadro1" and "Quadro2" with Quadro1.pdf already present. Today both are written and Quadro1.pdf is replaced silently. Afterwards the prompt reports 1 conflict. Yes gives Quadro1.pdf and Quadro2.pdf. No gives "Quadro1 (2).pdf" and Quadro2.pdf, leaving the old file alone. Cancel writes nothing and leaves the result panel untouched. Now take two rows both named "Area" in an empty folder. Today one file remains, with two ✓ lines pointing at Area.pdf. Afterwards the prompt reports 1 conflict. With either Yes or No, the result is Area.pdf and "Area (2).pdf".

A test should pin down several things. With no existing files and distinct names, there is no prompt and the paths are unchanged. Duplicate names always get distinct paths regardless of the answer. Answering No never targets an existing file. Cancel leaves BtnExportar enabled and calls Exportar zero times. The numbering also has to skip a "(2)" file that already exists and move on to "(3)".

@@ -3,11 +3,14 @@
  * exports the checked ones to PDF at a user-given scale. Choosing a file refills the shared _itens
  * collection. Each row's Selecionado notification re-runs AtualizarBotoes, which enables the
  * export button and sets the footer text. With one row checked, export asks for a save path and
- * opens the PDF. With several, each PDF is written next to the workbook and the folder is opened.
+ * opens the PDF. With several, each PDF is written next to the workbook and the folder is opened;
+ * when a target PDF already exists or two checked ranges share a name, the user is asked once
+ * whether to overwrite, to keep the existing files and save under a numbered name, or to cancel.
  * When a Revit application was supplied and the checkbox is ticked, each exported PDF is instead
  * imported into the active view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -210,9 +213,49 @@
             }
             else
             {
-                // With several ranges there is no dialog. Range "Quadro1" is written as
-                // "Quadro1.pdf" in the workbook's folder.
+                // With several ranges there is no save dialog. Range "Quadro1" is written as
+                // "Quadro1.pdf" in the workbook's folder. If that file already exists, or two
+                // checked ranges share a name, the user is asked once before anything is written.
                 string pastaBase = System.IO.Path.GetDirectoryName(_caminhoXlsx) ?? "";
+
+                var destinos = new List<string>();
+                var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int conflitos = 0;
+                foreach (var item in selecionados)
+                {
+                    var caminho = System.IO.Path.Combine(pastaBase, item.Nome + ".pdf");
+                    if (System.IO.File.Exists(caminho) || vistos.Contains(caminho)) conflitos++;
+                    vistos.Add(caminho);
+                    destinos.Add(caminho);
+                }
+
+                // Yes overwrites files already on disk, No keeps them and saves "Nome (2).pdf"
+                // instead, Cancel exports nothing.
+                bool sobrescrever = true;
+                if (conflitos > 0)
+                {
+                    var resp = System.Windows.MessageBox.Show(
+                        $"{conflitos} arquivo(s) PDF já existe(m) na pasta ou se repete(m) na seleção.\n\n" +
+                        "Sim: sobrescrever os arquivos existentes.\n" +
+                        "Não: manter os existentes e salvar com um novo nome.\n" +
+                        "Cancelar: não exportar.",
+                        "Arquivos existentes",
+                        System.Windows.MessageBoxButton.YesNoCancel,
+                        System.Windows.MessageBoxImage.Question);
+                    if (resp == System.Windows.MessageBoxResult.Cancel) return;
+                    sobrescrever = resp == System.Windows.MessageBoxResult.Yes;
+                }
+
+                // Ranges in the same batch never overwrite each other, whatever the answer.
+                var reservados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int k = 0; k < destinos.Count; k++)
+                {
+                    bool ocupado = reservados.Contains(destinos[k]) ||
+                        (!sobrescrever && System.IO.File.Exists(destinos[k]));
+                    if (ocupado) destinos[k] = GerarCaminhoLivre(destinos[k], reservados);
+                    reservados.Add(destinos[k]);
+                }
+
                 BtnExportar.IsEnabled = false;
 
                 var resumo = new System.Text.StringBuilder();
@@ -220,10 +263,10 @@
 
                 // A failed range does not stop the loop. Each result adds one ✓ line with the path
                 // or one ✗ line with the error.
-                foreach (var item in selecionados)
-                {
-                    var outPath = System.IO.Path.Combine(pastaBase, item.Nome + ".pdf");
-                    var r = TabelaExcelPdfService.Exportar(_caminhoXlsx, item.Dados, escala, outPath);
+                for (int k = 0; k < selecionados.Count; k++)
+                {
+                    var item = selecionados[k];
+                    var r = TabelaExcelPdfService.Exportar(_caminhoXlsx, item.Dados, escala, destinos[k]);
 
                     if (r.Sucesso) {
                         resumo.AppendLine($"✓  {r.CaminhoArquivo}");
@@ -251,6 +294,23 @@
         }
 
         /// <summary>
+        /// Returns "Nome (2).pdf", "Nome (3).pdf" and so on in the same folder, taking the first
+        /// one that neither exists on disk nor is already reserved for this batch.
+        /// </summary>
+        private static string GerarCaminhoLivre(string caminho, HashSet<string> reservados)
+        {
+            string pasta = System.IO.Path.GetDirectoryName(caminho) ?? "";
+            string nome  = System.IO.Path.GetFileNameWithoutExtension(caminho);
+            string ext   = System.IO.Path.GetExtension(caminho);
+            for (int n = 2; ; n++)
+            {
+                var candidato = System.IO.Path.Combine(pasta, $"{nome} ({n}){ext}");
+                if (!System.IO.File.Exists(candidato) && !reservados.Contains(candidato))
+                    return candidato;
+            }
+        }
+
+        /// <summary>
         /// Runs one Revit transaction per PDF and imports the file into the active view of the
         /// active document. Any exception, from the transaction or the import, becomes a warning,
         /// so the PDF export itself still counts as done.
